Running the helper again while the same downloaded files are still in the temp folder moves the firmware that is already installed into the previous-firmware folder, so the older version kept there is lost. A repeated run with nothing new should leave that backup alone.

The loop under the comment about moving matching files walks every entry in `tempFiles` and pairs the path in `fwDir` with the same relative path in `prevDir`. Nothing ahead of it asks whether the temp folder holds anything new. If the temp folder is not emptied between runs, a second run treats the firmware it has just installed as the previous one. The move probably overwrites what is already at `destInPrev`; that is worth confirming, because it is what makes the loss permanent.

Suppose temp holds `a.bin` with content B, while the firmware folder holds content A. The first run leaves B installed and A in the previous folder. Under the present lines a second run picks `a.bin` again and sends B to the previous folder, so A is gone. With the check in place, the second run finds B on both sides, `filesToBackUp` is empty, and A stays where it is.

I decide this for the whole set, not file by file. Skipping only the identical files looks tempting, but when an update changes some files and not others, the previous folder could keep a much older copy of an unchanged file beside newer neighbours. One differing or missing file therefore still backs up the full set as today. That also means a rerun after a half-finished install is not covered, and I leave that case out. I also prefer emptying the backup list to returning early, so the steps after the backup still run.

The comparison checks existence, then length, then bytes, so files of different size are never read. Reading whole files into memory should be acceptable for firmware images, which are probably small. If a read throws, the existing catch returns 2, and that happens before any file is moved. Tests should pin down that a second identical run keeps the old backup, that one changed file still triggers a full backup, and that a file missing from the firmware folder counts as different.

@@ -35,8 +35,12 @@
                 List<string> tempFiles = Directory.GetFiles(tempDir, "*", SearchOption.AllDirectories)
                     .Select(f => Path.GetRelativePath(tempDir, f)).ToList();
 
+                // If everything in temp is already installed, a backup would replace the previous firmware with the current one
+                bool alreadyInstalled = tempFiles.All(f => HasSameContent(Path.Combine(tempDir, f), Path.Combine(fwDir, f)));
+                List<string> filesToBackUp = alreadyInstalled ? new List<string>() : tempFiles;
+
                 // Move existing matching files from fw to previous
-                foreach (var rel in tempFiles)
+                foreach (var rel in filesToBackUp)
                 {
                     var pathInFw = Path.Combine(fwDir, rel);
                     var destInPrev = Path.Combine(prevDir, rel);
@@ -101,5 +105,21 @@
                 return 2;
             }
         }
+
+        // True when the installed file exists and holds the same bytes as the downloaded one
+        static bool HasSameContent(string downloaded, string installed)
+        {
+            if (!File.Exists(installed))
+            {
+                return false;
+            }
+
+            if (new FileInfo(downloaded).Length != new FileInfo(installed).Length)
+            {
+                return false;
+            }
+
+            return File.ReadAllBytes(downloaded).SequenceEqual(File.ReadAllBytes(installed));
+        }
     }
 }
